The client tests can pass without checking anything. The reload test reads `context.Orders.First()` inside `Assert.Throws<InvalidOperationException>`. If both loads come back empty, `First()` throws that same exception type, so the key check passes vacuously. The test also never confirms that the order it adds reaches the client, or that both replies agree. The failed-load test indexes from the position of the pivot grid line without first checking that the line exists.

Separately, `Launch` leaves standard output and standard error redirected after it returns, and the same happens when the client throws.

The tests should fail whenever what they claim is not actually shown.

The reload test adds one USA order and builds a `TestDomainContext` against the test site. It then loads `GetOrdersQuery` twice, pumping the dispatcher after each load. A single `loaded` variable records the entity count, and each callback overwrites it. At the end the test compares `loaded` with `context.Orders.Count()` and expects setting `Quantity` on `context.Orders.First()` to throw `InvalidOperationException`.

The flaw is in that last line. `First()` on an empty sequence also throws `InvalidOperationException`. Suppose both loads return nothing, for example because the service has no rows visible to the client. Then `loaded` is 0, `context.Orders.Count()` is 0, and the equality passes. The lambda then throws from `First()` before any setter runs, and `Assert.Throws` passes. Nothing about the key being fixed has been proven.

With the real data, one added USA order plus whatever earlier tests left gives both loads some count N. The current test and the new one both pass. With an empty reply, the current test passes on `0 == 0` and on `First()` throwing. The new test fails at the first check that the first reply held something.

The test also throws away the product name that `WebTests.AddOrders` returns. The file's header comment says that unique name is how a test picks its own rows out of the shared database.

I will keep that name and pick the added order out of the context by it. The setter check then runs on an entity that certainly exists, and an empty set fails at the lookup instead of sneaking through. `Order` probably exposes `Product` and `Country`, since the pivot lists those among its fields and the order test sets `Country` directly. Using `Single` rather than `First` also checks the test's own claim of one entity per row. If merging broke and the second load added duplicates, two entities with that product would be present, but the set-size check just before it would already fail before `Single` runs. Checking that its country is USA ties the entity back to what was stored.

I considered just asserting `loaded > 0` and keeping `First()`. That closes the vacuous pass, but it still tests an arbitrary row and still ignores the product name the helper exists to provide.

Next, the counts. One shared variable cannot show that the two replies agreed. The set-size comparison only says that the set equals the last reply, and the comment already claims the set size equals one reply's count. I will record each load's count in its own slot, using a copy of the loop index so each callback writes where it belongs. The test will then assert that the first reply is non-empty, that both replies match, and that the set equals that count. Nothing else writes to the database between the two loads inside this test, and tests do not run in parallel, so equal counts are a fair expectation.

In the failed-load test, `Array.IndexOf(screen, "RadPivotGrid Pivot") + 2` quietly becomes index 1 if the grid line is missing. The assertion would then compare whatever happens to be on the second screen line. I will assert that the grid line is present first and update the comment above it. That sharpens the check without loosening the existing equality.

`Launch` calls `Console.SetOut` and `Console.SetError` and never restores them. After the first client test, the process keeps writing standard output and standard error into a dead `StringWriter`. If `Launcher.Main` throws, the redirection also outlives the failed test.

I will save `Console.Out` and `Console.Error` as `TextWriter`s before redirecting, then restore them in a `finally` around the call. `TextWriter` lives in `System.IO`, which the file already imports, so no new using is needed. The captured text is read after the `finally`, from the writers the test holds, so `screen` and `script` keep exactly their present content. If `Main` throws, the exception still propagates as it does today, only with the console put back.

The other tests need no change. The start test already pins its rows by product name. The order validation test checks the rejected values and the surviving country directly. All existing assertions stay, either as they are or in a stricter form: the key check now runs on a specific existing entity instead of `First()`.

@@ -25,10 +25,18 @@
         /// match exact lines.
         /// </summary>
         private static string[] Launch(string site, out string script) {
+            // The real writers are put back afterwards, even when the client throws, so later tests
+            // and the runner do not keep writing into these captures.
+            TextWriter oldOut = Console.Out, oldError = Console.Error;
             StringWriter screen = new StringWriter(), console = new StringWriter();
             Console.SetOut(screen);
             Console.SetError(console);
-            Launcher.Main(new[] { "PivotAndRia", site });
+            try {
+                Launcher.Main(new[] { "PivotAndRia", site });
+            } finally {
+                Console.SetOut(oldOut);
+                Console.SetError(oldError);
+            }
             script = console.ToString();
             return screen.ToString().Split('\n').Select(line => line.Trim()).ToArray();
         }
@@ -53,7 +61,9 @@
             string[] screen = Launch("http://127.0.0.1:8099/", out script);
             Assert.Contains("RadBusyIndicator BusyIndicator IsBusy=False", screen);
             // With nothing loaded the pivot has no data rows, so the second line after the grid's
-            // own line is the grand total.
+            // own line is the grand total. The grid line must be there, or the index would fall
+            // back to the start of the screen.
+            Assert.Contains("RadPivotGrid Pivot", screen);
             Assert.Equal("Grand Total", screen[Array.IndexOf(screen, "RadPivotGrid Pivot") + 2]);
             // The error output must be one throw statement whose message starts with the GetOrders
             // load failure and holds a backslash-n escape, not a raw line break.
@@ -70,17 +80,25 @@
 
         [Fact]
         public void LoadingAgainKeepsOneEntityPerRowWithItsKeyFixed() {
-            WebTests.AddOrders("USA", 2L);
+            string product = WebTests.AddOrders("USA", 2L);
             TestDomainContext context = new TestDomainContext(new Uri(WebTests.Site + "PivotAndRia-Web-TestDomainService.svc"));
-            int loaded = 0;
+            int[] loaded = new int[2];
             for (int i = 0; i < 2; i++) {
-                context.Load(context.GetOrdersQuery(), operation => loaded = operation.Entities.Count(), null);
+                int load = i;
+                context.Load(context.GetOrdersQuery(), operation => loaded[load] = operation.Entities.Count(), null);
                 Deployment.Current.Dispatcher.Run();
             }
+            // Each reply holds at least the order added above, and both replies hold the same rows.
+            Assert.True(loaded[0] > 0);
+            Assert.Equal(loaded[0], loaded[1]);
             // The second load must merge into the entities already held, so the set size equals
             // one reply's count.
-            Assert.Equal(loaded, context.Orders.Count());
-            Assert.Throws<InvalidOperationException>(() => context.Orders.First().Quantity = 99);
+            Assert.Equal(loaded[1], context.Orders.Count());
+            // Picking the added order by its product keeps an empty set from passing the key check,
+            // since First on an empty set throws the same exception type.
+            Order order = context.Orders.Single(o => o.Product == product);
+            Assert.Equal("USA", order.Country);
+            Assert.Throws<InvalidOperationException>(() => order.Quantity = 99);
         }
     }
 }
